The status page hides its own wiring and data faults. An unrecognised stat index, a saved technique name that matches no item, or too few technique slots on the panel gives no explanation in the console. Each should be reported with the values involved, while the page behaves as before.

The stat thumbnail switch ends at case 100, which clears the text. A number without a case falls through in silence, so the previous description stays up and looks like a legitimate result. In SetTechSlots, a slot whose name finds no item is given a null icon, exactly what a slot with no name gets if its lookup also fails. The loop is also bounded by the save file's umamiSlots while it indexes techSlots, so a panel with too few entries dies with a bare index exception that mentions neither length.

I want messages at the points where the bad value is still in hand. For the short array I could clamp the loop to the smaller length, but that would hide techniques and change what happens today, so I log an error with both counts and let the loop run as it does now. The missing item gets a warning, since the slot is still emptied and the page carries on. Passing the panel as the log context lets the editor point at the right object.

For example, index 3 passed to the thumbnail method does nothing today; afterwards it still leaves the thumbnail alone but warns with the 3. With four umami slots and three tech slots, the loop throws at i equal to 3 either way, but the error giving 4 and 3 now comes first. A slot name that matches nothing still ends as a null icon, with its index and name logged.

An unfilled slot is normal, so a null or empty name must stay quiet. I am assuming that is how the save marks one; if it probably uses some other placeholder, that has to be checked, or the warning becomes noise. A test should pin down one warning for an unmatched name, none for a blank one, and no message when the lengths are equal. The comment above the loop needs to mention the reporting too.

@@ -94,6 +94,9 @@
             case 100: // clear
                 thumbnail.SetValues("");
                 break;
+            default: // a miswired button, the thumbnail keeps its old text
+                Debug.LogWarning("StatusPanel: no stat description for index " + x + ", thumbnail left unchanged.", this);
+                break;
 
         }
     }
@@ -163,13 +166,22 @@
     }
 
     public void SetTechSlots() {
-        // Runs over the file's umami slots, so techSlots needs at least as many entries. A slot
-        // whose name finds no item is emptied.
-        for (int i = 0; i < CrabFile.current.unlocks.umamiSlots.Length; i++) {
+        // Runs over the file's umami slots, so techSlots needs at least as many entries; a
+        // shortfall is logged before the loop runs off the end. A slot whose name finds no item is
+        // emptied, and logged unless the name is blank.
+        int slotCount = CrabFile.current.unlocks.umamiSlots.Length;
+        if (techSlots.Length < slotCount)
+            Debug.LogError("StatusPanel: file has " + slotCount + " umami slots but the panel has " + techSlots.Length + " tech slots.", this);
+
+        for (int i = 0; i < slotCount; i++) {
             if (InventoryData.LookupItem(CrabFile.current.unlocks.umamiSlots[i].name) != null)
                 techSlots[i].SetValues(InventoryData.LookupItem(CrabFile.current.unlocks.umamiSlots[i].name).GetIcon(), i);
-            else
+            else {
                 techSlots[i].SetValues(null, i);
+                string techName = CrabFile.current.unlocks.umamiSlots[i].name;
+                if (!string.IsNullOrEmpty(techName))
+                    Debug.LogWarning("StatusPanel: umami slot " + i + " names unknown item \"" + techName + "\", shown as empty.", this);
+            }
         }
     }
 }
